The front-door tests do not clear the busy sequence counter and flag in PosGuiLayers before they start, although every Level-based test does. A raised count left by an earlier test, such as the flow test failing before its own reset, carries into them and can leave the GUI busy during their clicks. Every test should start with the busy state at zero.

The file's header promises that engine and static state carried between tests gets cleared. Level does this: after loading the first level and running the engine for 0.2 s, it calls PosGuiLayers.ResetBusySequenceCounter() and sets PosGuiLayers.IsBusy to false, so every test built on it counts from zero. FrontDoor is the other way a test starts. It sets the data path, calls Scenes.Start(), waits for the start menu, clicks New Game and runs 3 s. It never touches the busy state. Both live on PosGuiLayers as statics and probably survive Scenes.Start, so whatever an earlier test left behind is still there when the front-door tests begin.

Some tests do leave state behind. The flow test ends with a raised count and clears it only in its last two lines. If any assertion before those lines fails, CurrentBusySequences stays at 2. A front-door test that runs next starts from 2 today. The New Game click and the hotspot clicks that follow then go to a GUI that probably still thinks a cut-scene is running, and the test fails for a reason that has nothing to do with its own sequence. With the fix, the same order starts FrontDoor from 0 and IsBusy false, exactly as Level does.

I move the two reset calls into one small private helper so Level and FrontDoor clear the same state in the same way. Copying the pair into FrontDoor a third time would work, but the two start routines could then drift apart. Level's call site keeps its comment and now calls the helper. Its behaviour does not change, and the other test class that builds its sequence through Level gets exactly what it gets today.

In FrontDoor I clear the state in two places. The first is before Scenes.Start, so a stale flag from a previous test cannot affect the start menu or the New Game click. The second is after the level has had its 3 s, mirroring Level's reasoning that loading itself can raise the busy state. The second reset is safe because no front-door sequence is playing at that point. FrontDoor_Arrive starts only when a test clicks the door, and the Inside test calls inside.Play() itself after FrontDoor returns, so their own busy accounting begins after the reset. I leave the flow test's own end-of-test reset as it is. It still documents and clears the count that test raises on purpose, and it now matters only for the success path.

No check is loosened. The front-door assertions on subtitles, the audio multiplier and the tags are unchanged, and they now rely on a known starting state rather than on test order. If I add a test later, it would run the flow test's scenario and then a front-door start, and assert that CurrentBusySequences is 0 before the first click.

@@ -31,12 +31,19 @@
 			EngineHost.Run(0.2f);
 			// Loading the level or an earlier test can leave the busy counter and flag raised, so
 			// both are reset and each test counts from zero.
-			PosGuiLayers.ResetBusySequenceCounter();
-			PosGuiLayers.IsBusy = false;
+			ClearBusyState();
 			// The 2 is the track count, as the merge test shows: two tracks, plus Camera and
 			// Sound, minus one removed, leaves three before the merge. The cast needs AddSequence
 			// to return a concrete Sequence.
 			return (Sequence)SequenceHandler.Instance.AddSequence(Guid.NewGuid(), name, 2, TimeSpan.FromSeconds(seconds));
+		}
+
+		// The busy counter and flag are statics on PosGuiLayers and outlast the scenes, so both
+		// ways a test starts, Level and FrontDoor, clear them the same way.
+		private static void ClearBusyState()
+		{
+			PosGuiLayers.ResetBusySequenceCounter();
+			PosGuiLayers.IsBusy = false;
 		}
 
 		private static GameObject Place(string name, Vector3 position)
@@ -510,6 +517,10 @@
 		private static Sequence FrontDoor(string name)
 		{
 			EngineHost.PersistentDataPath = System.IO.Path.GetTempPath();
+			// A busy count left raised by an earlier test, such as the flow test failing before
+			// its own reset, would still be set for the New Game click and the hotspot clicks the
+			// front-door tests make, so it is cleared before the scenes start.
+			ClearBusyState();
 			Scenes.Start();
 			// The start menu gets 2 s to come up. IsNewGame is set before the click that the
 			// StartTests New Game test uses, and 3 s lets the first level load.
@@ -517,6 +528,9 @@
 			Melnoro.SaveGame.IsNewGame = true;
 			EngineHost.Click(420, 460);
 			EngineHost.Run(3f);
+			// Loading the level can raise the busy state too, so, as in Level, the front-door
+			// tests count from zero once the level is live and before any of its sequences play.
+			ClearBusyState();
 			return GameObject.Find(name).GetComponent<Sequence>();
 		}
 
